Opening the scheduled scan page does more work than it needs to. Every time one of its two time pickers loads, the page goes back to the registry for the Windows install language and sets the picker up again, although the answer does not change while the client runs. This happens on the UI thread, just as the user waits for the page. Please make repeat showings cheap. Times must look as they do now, including when the install language is missing. A picker may keep the format and culture it gets on first load.

The two Loaded handlers, `WeeklyScanTime_Loaded` and `ScanTime_Loaded`, do the same thing for their own picker: set a custom format, set the format string to "t", ask `GetInstallLanguageCulture` for a culture and assign it. That method calls `Registry.GetValue` on every call, parses the string as a hexadecimal LCID and looks up the culture. With two pickers, one showing of the page costs two registry reads for one and the same value, both inside event handlers on the UI thread.

Loaded is also not a one-time event in WPF. It fires again whenever an element comes back into a loaded tree, which is what happens when the user leaves a tab and returns. So the cost recurs for a view that is kept alive, and it recurs for a view that is built afresh. I do not know which of the two the host does here; views resolved through data templates are probably recreated, so I want an answer that holds in both cases.

That rules out keeping the culture in an instance field. It would halve the reads for a fresh view and save nothing between views. The install language belongs to the machine, not to a view, and it probably changes only with a Windows reinstall or upgrade, so I keep the result in static fields on `ScheduleScanView`. A separate flag records that the read has happened, because a null culture is a legitimate outcome: without the flag, a machine with no usable value would go to the registry every time.

I considered a static readonly field with an initializer, which is shorter. The trouble is failure. `Registry.GetValue` can throw on a permissions problem, and `GetCultureInfo` can throw for an LCID it does not know. In a type initializer that would turn into a TypeInitializationException and leave the whole view unusable for the rest of the process. With the read done on demand and the flag set only after it succeeds, the same exception reaches the handler as today and the next load tries again.

The fallback needs care. When the value is missing or does not parse, the present method returns the culture named by `CurrentCulture` at that moment. I do not want to freeze that along with the registry result, because the current culture is a property of the thread and the client could change it. So the registry part moves into `ReadInstallLanguageCulture`, which returns null when there is nothing usable, and `GetInstallLanguageCulture` still works out the fallback on each call.

In the handlers, the three assignments set property values on the picker that survive unloading, so a second Loaded on the same picker has nothing left to establish. Each handler therefore unsubscribes itself once its culture is assigned. Doing it last matters: if the lookup throws, the handler stays attached and a later load can still finish the setup. I keep the handlers and their names, since they are probably bound from markup. The one visible consequence is that an existing picker relying on the fallback does not follow a later change of `CurrentCulture`, while a new view does.

Take an install language of "0409". It parses to 1033, which is en-US, so half past two in the afternoon shows as 2:30 PM. Showing the page three times reads the registry six times now; with the new lines it reads once, and the text is the same. If the value is absent and the current culture is de-DE, the time shows as 14:30 both ways, again with six reads now and one afterwards.

The static fields need no lock: Loaded handlers run on the dispatcher thread, and even a second UI thread would at worst repeat a harmless read. A test should pin the culture each picker ends up with, for a valid value and for a missing one, and check that raising Loaded again leaves format and culture intact. Since the result now lives as long as the process, tests that vary the registry value have to reset the static state or run in separate processes.

@@ -315,17 +315,36 @@
         
         private bool _contentLoaded;
         
+        // The install language does not change while the client runs, so one registry read serves every view.
+        // The flag is separate because a null culture means "read, but no usable value".
+        private static bool _installLanguageRead;
+        private static System.Globalization.CultureInfo _installLanguageCulture;
+        
         public ScheduleScanView() {
             this.InitializeComponent();
         }
         
         private static System.Globalization.CultureInfo GetInstallLanguageCulture() {
+            if (!_installLanguageRead) {
+                // Set the flag only after a successful read, so that a failed one is tried again.
+                _installLanguageCulture = ReadInstallLanguageCulture();
+                _installLanguageRead = true;
+            }
+            if (_installLanguageCulture != null) {
+                return _installLanguageCulture;
+            }
+            // The current culture can change, so the fallback is worked out on each call.
+            return System.Globalization.CultureInfo.GetCultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+        
+        // Returns null when the install language is missing or is not a hexadecimal number.
+        private static System.Globalization.CultureInfo ReadInstallLanguageCulture() {
             string language = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Nls\Language", "InstallLanguage", null) as string;
             int lcid;
             if (language != null && int.TryParse(language, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out lcid)) {
                 return System.Globalization.CultureInfo.GetCultureInfo(lcid);
             }
-            return System.Globalization.CultureInfo.GetCultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
+            return null;
         }
         
         private void Hours_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e) {
@@ -343,6 +362,9 @@
             this.WeeklyScanTime.FormatString = "t";
             System.Globalization.CultureInfo culture = GetInstallLanguageCulture();
             this.WeeklyScanTime.CultureInfo = culture;
+            
+            // Loaded fires again each time the picker is shown; the values above stay set.
+            this.WeeklyScanTime.Loaded -= this.WeeklyScanTime_Loaded;
         }
         
         private void ScanTime_Loaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -350,6 +372,9 @@
             this.ScanTime.FormatString = "t";
             System.Globalization.CultureInfo culture = GetInstallLanguageCulture();
             this.ScanTime.CultureInfo = culture;
+            
+            // Loaded fires again each time the picker is shown; the values above stay set.
+            this.ScanTime.Loaded -= this.ScanTime_Loaded;
         }
         
         [System.Diagnostics.DebuggerNonUserCode()]
